After a load, the host and the tests can reach only five of the objects the scene builds: the level controller, the stage and score texts, the end-panel animator and the end text. Everything else is reachable only through some other object's fields, or not at all. That includes the credits text, both buttons, the prefabs, the corpses, the power bar and the sound controller. Checks on those objects have to go the long way round, and many cannot be written. The scene should let callers look up any object the last load made by its name, inactive prefabs included. An unknown name should fail with a message that lists the names that exist.

The scene class builds everything in code. It keeps public static fields for five things: `level`, `stage_text`, `score_text`, `game_end` and `end_text`. Every other object is made and then held only in a local of `load` or in another component's field. The credits text is an example: a test that wants to know whether it is showing goes through `scene.level.game_end_credits_text`. The credits and new-game buttons, `global_settings` and `sound_controller` cannot be reached from outside at all. The only exception would be some search the engine offers.

Such a search probably does not help either. The camera comment says `Camera.main` finds its camera among live objects, and the prefabs here are deliberately kept inactive. A lookup that walks live objects would probably miss exactly the objects a test most wants to inspect. Examples are whether the snowball prefab stayed inactive, or what sprites the corpse prefabs carry.

One way out is to add a public static field for each object. That grows the class by a dozen fields, and it has to keep growing every time `load` builds something new. The alternative is a lookup by the name each object is already given. Those names are already chosen with care, because the host lists sounds and texts by name. So I would rather record every object at the moment it is made, under that name, and offer a lookup over the record. The five existing fields stay as they are, so every current caller keeps working unchanged.

The recording needs one place that all creation goes through. Today `load`, `text`, `inactive` and `prefab` each call `new GameObject(...)` directly. I add a small `make` helper that creates the object and adds it to a private `Dictionary<string, GameObject>`. Every `new GameObject` in the class then goes through it: the camera, the end panel, the shadow, the mouse-collision handle and the three builders. Nothing else about how those objects are made changes. The helper returns the same kind of fresh object that the constructor did.

Names must be unique for the lookup to mean anything. Within one load they currently are. The full set is "Main Camera", "stage_text", "game_end", "score", "game_end_text", "credits_text", "credits_button", "new_game_button", "snowball", "shadow", "power_bar", "greenboy_corpse", "redboy_corpse", "greenboy", "redboy", "mouse_collision", "global_settings", "sound_controller" and "level_controller". I use `Dictionary.Add` rather than the indexer, so a second object under an existing name throws straight away. Letting the lookup silently return whichever object came last would hide the mistake. A later change to `load` that reuses a name will fail on the next load, not in some distant assertion.

The record has to follow the lifetime of the scene. `load` already starts with `Engine.Reset()`, which drops every object of the previous scene. Right after it I clear the dictionary. Otherwise a second `load`, as one test does with 1200 by 640, would hit `Add` on "Main Camera" and throw. Clearing it means that after a second load, `find("score")` returns the new score object, not the one from the discarded scene. I extend the comment on `Reset` to say the recorded names go with it.

The lookup itself is `find(string name)`. It returns the object, or throws `KeyNotFoundException` with a message that names the missing key and lists the names that exist, joined with commas. A typo such as "snowbal" then shows the right spelling in the failure. `KeyNotFoundException` lives in `System.Collections.Generic`, which the file already imports, as does `string.Join` from the base library. So no new import is needed.

Most callers want a component rather than the object, as in `scene.stage_text.GetComponent<Animator>()`. So I also add a generic `find<T>(string name)` that looks the object up and returns its component of type `T`. If the object exists but lacks that component, it throws a `KeyNotFoundException` that names both the object and the type's name. That keeps such a failure from turning into a null reference later in the test.

Children of prefabs need care. "shadow" and "mouse_collision" are made once, as children of the snowball and redboy prefabs. `Instantiate` copies them into every snowball and red thrower without going through `make`. So `find("shadow")` returns the prefab's shadow, not the shadow of any live snowball. The same holds for the prefabs themselves: `find("greenboy")` is the inactive template, never a spawned thrower. Live throwers are still counted through `level_controller.greenboy` and `redboy`. I say this in the field's comment so nobody expects copies to appear in the record.

Before any load, the dictionary is empty. `find` then throws with an empty list after "it has". That is accurate and needs no special case.

Two examples. Take a load followed by `scene.find<Text>("score")`. Under the present lines there is no such call, and the score text is reachable only as `scene.score_text` or through `scene.level.game_end_score`. Under the new lines the call returns that same `Text`, whose text is "SCORE: 0" right after load. Now take `scene.find("credits_button")`. Today the button's `Text` exists only in a local and in `global_settings`' fields. With the change, the call returns the "credits_button" object, whose `Text` reads "CREDITS". And `scene.find("credit_button")` throws with a message that begins `scene has no object named "credit_button"; it has ` and goes on to the list.

A test should pin down several things. `find<Text>("score")` is the same object as `scene.score_text`. `find("snowball").activeSelf` is false after load. A second load makes `find` return different objects than the first. An unknown name throws `KeyNotFoundException`. And `find<Animator>("credits_text")` throws, because that text has no animator.

@@ -16,10 +16,29 @@
     public static Animator game_end;
     public static GameObject end_text;
 
+    // Every object that the last load made, by its name, inactive prefabs included. Copies that
+    // Instantiate makes later are not in it: "greenboy" or "shadow" is always the prefab's own.
+    static readonly Dictionary<string, GameObject> made = new Dictionary<string, GameObject>();
+
+    // The object that the last load made under this name, for the objects that have no field of
+    // their own here; an unknown name throws and lists the names there are.
+    public static GameObject find(string name) {
+        if (made.TryGetValue(name, out GameObject item)) return item;
+        throw new KeyNotFoundException("scene has no object named \"" + name + "\"; it has " + string.Join(", ", made.Keys));
+    }
+
+    // As find, but the object's component of type T, which must be there.
+    public static T find<T>(string name) where T : Component {
+        T component = find(name).GetComponent<T>();
+        if (component == null) throw new KeyNotFoundException("scene object \"" + name + "\" has no " + typeof(T).Name);
+        return component;
+    }
+
     public static void load(int width, int height) {
         // Reset comes first because it drops every object in Engine's list, so anything made
-        // before it would vanish from the scene.
+        // before it would vanish from the scene. The names of the last load's objects go with it.
         Engine.Reset();
+        made.Clear();
         Screen.SetResolution(width, height, false);
         // A new load starts the scripts' static state anew, as a new start of the player would.
         level_controller.redboy.Clear();
@@ -28,7 +47,7 @@
         level_controller.greenboy_corpse.Clear();
         level_controller.score = 0;
 
-        GameObject camera = new GameObject("Main Camera");
+        GameObject camera = make("Main Camera");
         // Camera.main finds the camera by this tag among live objects; the z of -10 is added back
         // when screen points become world points.
         camera.tag = "MainCamera";
@@ -40,7 +59,7 @@
         // This animator has no events, so triggers set on it only record parameters and
         // lastTrigger.
         Animator stage_animator = stage_text.gameObject.AddComponent<Animator>();
-        GameObject panel = new GameObject("game_end");
+        GameObject panel = make("game_end");
         RectTransform panel_rect = panel.AddComponent<RectTransform>();
         // The host reads this animator's lastTrigger to tell whether the end panel is shown.
         game_end = panel.AddComponent<Animator>();
@@ -57,7 +76,7 @@
         GameObject snowball_prefab = prefab("snowball", 0.4f, 0.4f, ("fall", "destroy", 0.5f));
         snowball_prefab.tag = "snowball";
         snowball_prefab.AddComponent<snowball>();
-        GameObject shadow = new GameObject("shadow");
+        GameObject shadow = make("shadow");
         // As a child, the shadow is copied with every snowball; localPosition, set after
         // parenting, puts it 0.6 units below the ball.
         shadow.transform.parent = snowball_prefab.transform;
@@ -97,7 +116,7 @@
         // two. The press goes to the last collider under the pointer, and the handle's 1.5x2 box,
         // centred like the body's 1x1.5 box, covers it. So a press on a red thrower reaches the
         // handle's object.
-        GameObject handle = new GameObject("mouse_collision");
+        GameObject handle = make("mouse_collision");
         handle.transform.parent = red.transform;
         handle.AddComponent<BoxCollider2D>().size = new Vector2(1.5f, 2f);
         handle.AddComponent<redboy_mouse_collision>();
@@ -141,7 +160,7 @@
     }
 
     static Text text(string name, Transform parent, int font_size, string content, float width, float height) {
-        GameObject item = new GameObject(name);
+        GameObject item = make(name);
         // Adding a RectTransform replaces the object's Transform, so later casts of transform to
         // RectTransform hold; a null parent leaves the text at the root.
         RectTransform rect = item.AddComponent<RectTransform>();
@@ -154,7 +173,7 @@
     }
 
     static T inactive<T>(string name) where T : Component, new() {
-        GameObject item = new GameObject(name);
+        GameObject item = make(name);
         // Deactivated before AddComponent, since AddComponent on an active object wakes it at
         // once.
         item.SetActive(false);
@@ -163,7 +182,7 @@
 
     // An inactive object with a box collider and an animator whose clips raise the given events.
     static GameObject prefab(string name, float width, float height, params (string parameter, string function, float time)[] events) {
-        GameObject item = new GameObject(name);
+        GameObject item = make(name);
         // Kept inactive, the prefab gets no frames, triggers or counts; Instantiate makes each
         // copy active.
         item.SetActive(false);
@@ -182,4 +201,12 @@
         // 44100 samples at 44100 Hz give a length of one second, on one channel.
         return AudioClip.Create(name, 44100, 1, 44100, false);
     }
+
+    // A new object, recorded under its name for find. Names are unique within one load; Add
+    // throws on a second object of the same name rather than let find return the wrong one.
+    static GameObject make(string name) {
+        GameObject item = new GameObject(name);
+        made.Add(name, item);
+        return item;
+    }
 }
